The counter drops whatever part of a step runs past an end. A wrapping counter snaps straight to the minimum, and a bouncing one snaps to the top or bottom value. So a long frame, such as a realtime counter after a hitch, lands on an end instead of where steady frames would have put it, and animation cycles lose time every lap. When the count passes an end, the excess should carry over: a wrapping count continues from the minimum, and a bouncing count runs back the other way, as far as the step goes. Normal small steps must behave exactly as they do now.

Update adds Increment times the real or game delta to Count and rounds it. When counting up and the rounded value reaches MaxIntCount, it sets HasHitEnd. A wrapping counter then resets both Count and IntCount to MinIntCount. A bouncing counter sets them to MaxIntCount - 1 and turns down. When counting down, falling below MinIntCount sets both to MinIntCount and turns up. In each case Count is overwritten with a whole number. Any fraction or whole units beyond the end are simply discarded.

Take a wrapping counter with Increment 10 over the range 0 to 5, with a delta of 0.3 so each call adds 3. The first call returns 3. The second reaches Count 6, rounds to 6 and wraps to 0. A steady run of smaller steps would be at 1 by then. A bouncing counter in the same case returns 4 and heads down. The steady run would have passed the turn at the top and be at 3. The frame-animation counters in the game run at Increment 10 or 3 on realtime deltas over ranges of 2 to 4, so any frame longer than usual shows up as a stutter onto an end value.

The fix is to fold the overshoot back into the range instead of discarding it. I need the window of Count that actually rounds onto the range. The wrap triggers when the rounded value reaches MaxIntCount, so the cycle runs from MinIntCount - 0.5 up to MaxIntCount - 0.5, a span of MaxIntCount - MinIntCount. Wrapping is then Mathf.Repeat of Count measured from that lower edge, over that span. For Count 5 in the 0 to 5 range, the offset is 5.5 and the result is 0.5 above -0.5, so Count becomes 0. That is exactly what the code produces today. For Count 6 it becomes 1.

For bouncing I reflect off the two mirrors at MinIntCount - 0.5 and MaxIntCount - 0.5. Today's snaps are exactly those reflections for unit overshoot. Count 5 reflects to 4 at the top, and Count -1 reflects to 0 at the bottom. A single reflection is not enough when a step is longer than the range, so I use Mathf.Repeat of the offset over twice the span. A phase up to the span means the count sits that far above the lower edge, still moving the same way. A phase from the span to twice the span means it sits at lower plus twice the span minus the phase, and the direction flips.

Checking the down case: Count -1 gives offset -0.5 and phase 9.5. Reflected, that is 0.5 above -0.5, so Count 0, moving up, which matches the current snap. In the example above, Count 6 counting up gives phase 6.5 and Count 3, counting down. The wrapping counter gives Count 1.

I considered a loop that reflects until the count is back in range. A huge delta, such as a realtime step after a pause, would make it spin many times, and a zero-width range would never end it. The modulo form does constant work. Its only hazard is a span of zero or less, where Repeat would divide by zero. In that degenerate case I keep exactly today's snaps, so a misconfigured counter behaves as before rather than producing NaN.

HasHitEnd needs care. The up branch still sets it before folding, so nothing changes there. In the down branch, a step long enough to pass the bottom and climb a full span to the top threshold now truly reaches the top. So I set HasHitEnd when the offset is at or below minus the span. The comment in that branch claims it never touches HasHitEnd, and that is no longer true. The field's summary also needs the extra case.

While reshaping Update, I compute the step once, choosing the realtime or game delta. The two branches then only add or subtract it. The minimum clamp in the up branch and the MaxIntCount - 1 clamp in the down branch stay where they are, so the in-range behaviour is untouched. Both fold helpers finish through a small clamp that keeps the rounded result within MinIntCount to MaxIntCount - 1. That covers the exact-half cases, where rounding of Count at an edge could land one past the range.

Callers outside src/AIWar construct counters with five arguments and compare or store the result of Update. The public fields and the constructor stay as they are. The existing summary example with delta 0.1 still holds, returning 0 when wrapping and 4 when bouncing. I extend it with the 0.3 case, and the class header comment should mention the carry.

Tests should pin several behaviours. Unit steps must reproduce today's sequences: 1, 2, 3, 4, 0 when wrapping and 1, 2, 3, 4, 4, 3, 2, 1, 0, 0, 1 when bouncing over 0 to 5. A step of 3 must give 3 then 1 when wrapping, and 3 then 3 counting down when bouncing. A step of 12 from 0 must give 2 when wrapping, since Repeat(12.5, 5) is 2.5 above -0.5. A step of 12 from 0 when bouncing must also give 2, still counting up. A long downward step must set HasHitEnd. A range with MaxIntCount equal to MinIntCount must keep returning what it does now.

@@ -1,8 +1,9 @@
 /*
  * Advances a float count each Update by Increment times the game's real or game delta time and
  * returns it rounded to an int within MinIntCount to MaxIntCount - 1. At the top it either wraps
- * back to the minimum or bounces down and up between the ends. Reset sets the starting state, and
- * the constructor calls it.
+ * back to the minimum or bounces down and up between the ends. Whatever part of a step runs past
+ * an end is carried over, so a long frame lands where steady frames would have put the count
+ * instead of snapping to the end. Reset sets the starting state, and the constructor calls it.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     public bool CountsUpAndDown, UsesRealtime;
 
     /// <summary>
-    /// Set the first time the count reaches MaxIntCount, and left set until Reset.
+    /// Set the first time the count reaches MaxIntCount, and left set until Reset. A bouncing
+    /// counter also sets it when one step carries it down past MinIntCount and back up past the top.
     /// </summary>
     public bool HasHitEnd = false;
 
@@ -28,6 +30,74 @@
         Count = MinIntCount;
         IntCount = MinIntCount;
         HasHitEnd = false;
+    }
+
+    /// <summary>
+    /// Keeps a rounded count within MinIntCount to MaxIntCount - 1.
+    /// </summary>
+    private int ClampToRange(int value)
+    {
+        if (value < MinIntCount)
+            value = MinIntCount;
+        if (value > MaxIntCount - 1)
+            value = MaxIntCount - 1;
+        return value;
+    }
+
+    /// <summary>
+    /// Wraps Count back into range, keeping whatever it ran past the top. The range runs from
+    /// MinIntCount - 0.5 to MaxIntCount - 0.5, the span of Count that rounds onto it.
+    /// </summary>
+    private void WrapPastEnd()
+    {
+        int span = MaxIntCount - MinIntCount;
+        if (span <= 0)
+        {
+            IntCount = MinIntCount;
+            Count = IntCount;
+            return;
+        }
+        float lower = MinIntCount - 0.5f;
+        Count = lower + Mathf.Repeat(Count - lower, span);
+        IntCount = ClampToRange(Mathf.RoundToInt(Count));
+    }
+
+    /// <summary>
+    /// Reflects Count off the ends as often as the step needs, turning the direction each time,
+    /// so the overshoot is run back the other way instead of being dropped.
+    /// </summary>
+    private void BouncePastEnd()
+    {
+        int span = MaxIntCount - MinIntCount;
+        if (span <= 0)
+        {
+            if (IsCountingUp)
+            {
+                IntCount = MaxIntCount - 1;
+                Count = IntCount;
+                IsCountingUp = false;
+            }
+            else
+            {
+                IntCount = MinIntCount;
+                Count = IntCount;
+                IsCountingUp = true;
+            }
+            return;
+        }
+        float lower = MinIntCount - 0.5f;
+        float offset = Count - lower;
+        if (!IsCountingUp && offset <= -span)
+            HasHitEnd = true;
+        float phase = Mathf.Repeat(offset, 2f * span);
+        if (phase >= span)
+        {
+            Count = lower + 2f * span - phase;
+            IsCountingUp = !IsCountingUp;
+        }
+        else
+            Count = lower + phase;
+        IntCount = ClampToRange(Mathf.RoundToInt(Count));
     }
 
     public Counter(float Increment, int MinIntCount, int MaxIntCount, bool CountsUpAndDown, bool UsesRealtime)
@@ -42,16 +112,16 @@
     /// <summary>
     /// Example: Increment 10, delta 0.1, range 0 to 5. Each call adds 1, and on the fifth call
     /// IntCount reaches 5. A wrapping counter then returns 0, while a bouncing one returns 4 and
-    /// starts counting down.
+    /// starts counting down. With delta 0.3 each call adds 3: the first returns 3, and the second
+    /// reaches 6, so a wrapping counter carries the extra 1 and returns 1, while a bouncing one
+    /// runs it back down and returns 3.
     /// </summary>
     public int Update()
     {            
+        float step = Increment * (UsesRealtime ? Game.Instance.RealDeltaTime : Game.Instance.GameDeltaTime);
         if (IsCountingUp)
         {
-            if (UsesRealtime)
-                Count += (Increment * Game.Instance.RealDeltaTime);
-            else
-                Count += (Increment * Game.Instance.GameDeltaTime);
+            Count += step;
             IntCount = Mathf.RoundToInt(Count);
             if (IntCount < MinIntCount)
                 IntCount = MinIntCount;
@@ -59,35 +129,21 @@
             {
                 HasHitEnd = true;
                 if (CountsUpAndDown)
-                {
-                    IntCount = MaxIntCount - 1;
-                    Count = IntCount;
-                    IsCountingUp = false;
-                }
+                    BouncePastEnd();
                 else
-                {
-                    IntCount = MinIntCount;
-                    Count = IntCount;
-                }
+                    WrapPastEnd();
             }
         }
         else
         {
-            if (UsesRealtime)
-                Count -= (Increment * Game.Instance.RealDeltaTime);
-            else
-                Count -= (Increment * Game.Instance.GameDeltaTime);
+            Count -= step;
             IntCount = Mathf.RoundToInt(Count);
-            // When counting down, dropping below MinIntCount snaps to it and turns upward again
-            // without touching HasHitEnd.
+            // When counting down, dropping below MinIntCount reflects the overshoot upward again;
+            // HasHitEnd is only set if the same step climbs back past the top.
             if (IntCount > MaxIntCount - 1)
                 IntCount = MaxIntCount - 1;
             if (IntCount < MinIntCount)
-            {
-                IntCount = MinIntCount;
-                Count = IntCount;
-                IsCountingUp = true;
-            }
+                BouncePastEnd();
         }
         return IntCount;
     }
